The server name sent in the server info of the CI cookie is only correct on the first response of a session. On each later response it is URL-encoded once more, so a name with a space or a non-ASCII letter drifts further from the real one with every call, and a client that decodes it once gets the wrong server. The name should be encoded exactly once, host part only with the port kept, however many requests the session makes. Anyone calling GetServerInfo directly should also get the encoded name every time, including on the first call.

ProcessRequest asks GetServerInfo for the server info, puts the returned object into ThisCookie.SI, and then overwrites that object's Name with its URL-encoded form. GetServerInfo does not build a fresh object for this purpose. It stores result in the session cache under serverInfoKey and returns whatever the cache holds under that key. So the encoding in ProcessRequest is written into the cached entry itself, and the next request picks up a name that is already encoded and encodes it again. ServerInfo is a reference type, since the code compares it with null, so no copy is taken on assignment.

For a server called "my server:8080" the present lines split on the colon, encode the host and put the port back. The first response carries "my+server:8080", which is right. The second starts from that value and gives "my%2bserver:8080", and the third gives "my%252bserver:8080". A name such as "s1" hides the problem completely, because URL encoding leaves it alone at every pass. That is probably why the fault is easy to miss: it only shows with spaces, non-ASCII letters or other characters that get escaped, and only from the second request on.

The encoding has to happen once per cached entry, and the natural place is just before SetItem in GetServerInfo, when result still has its plain name. From then on every read returns the finished value, and ProcessRequest only has to assign it. With the same server name, the first, second and third responses all carry "my+server:8080". When the entry is dropped and built again, the new object presumably starts from a plain name and is again encoded once.

I consider keeping the plain name in the cache and encoding only for the cookie. That needs either a copy of ServerInfo, which means listing all its members here and keeping that list in step with the class, or restoring the name after the cookie is serialized, which is fragile if something throws in between. Detecting whether a name is already encoded is worse still, because a plus sign or a percent sign can be a legitimate part of a plain name. Encoding at the point of storage avoids all of these.

The splitting and encoding rule itself stays as it is. I move it into a small private helper, EncodeServerName, next to CookieFix, with a remark that its input must be plain. A name without a colon is encoded whole, and with a colon the first piece is encoded and the second is appended unchanged. A name with more than one colon still keeps only its first two pieces, as today. That may deserve its own look, but it is a different question and I leave it out.

One detail needs care. ProcessRequest currently skips the encoding when the server info is null, and the lookup could conceivably hand back null before the value is stored. Dereferencing result.Name without a check would turn that case into an exception, so I guard the assignment. A null result is then still stored and returned as null, and ProcessRequest simply assigns it to ThisCookie.SI.

The effect on other callers is that GetServerInfo now returns an encoded Name from the very first call. Until now the form depended on whether ProcessRequest had already touched the cached entry, so no caller could count on a plain name. I state the encoding in the returns comment. Both session-enabled handlers inherit from this class and so get the corrected behaviour without any change of their own. Whether some service class calls GetServerInfo and displays Name directly still has to be checked.

A test should send at least three requests in one session for a server named "my server:8080" and expect "my+server:8080" in the SI part of the cookie each time; a single request passes today and proves nothing. A second case with "my server" should give "my+server" throughout, which covers the branch without a port. It is also worth calling GetServerInfo twice directly and checking that both names match.

@@ -172,7 +172,9 @@
         /// gets the server's version info and platform info
         /// </summary>
         /// <param name="isLFS">determines if the server is an LFS server</param>
-        /// <returns>ServerInfo structure</returns>
+        /// <returns>
+        /// ServerInfo structure whose Name is already URL-encoded, or null if there is none
+        /// </returns>
         public ServerInfo GetServerInfo(HttpContext Context, bool isLFS)
         {
             HttpRequest request = Context.Request;
@@ -242,7 +244,12 @@
 
                     // Passing the server name as the third argument lets TestClearCache's
                     // RemoveAll(ServerName) clear this entry together with the server's other
-                    // cached items.
+                    // cached items. The name is encoded here, before the entry is stored, because
+                    // later calls return this same object and must find it encoded only once.
+                    if (null != result)
+                    {
+                        result.Name = EncodeServerName(result.Name);
+                    }
                     sessionCache.SetItem(serverInfoKey, result, serverName);
                 }
                 return (ServerInfo)sessionCache.GetItem(serverInfoKey);
@@ -797,6 +804,27 @@
         }
 
         /// <summary>
+        /// URL-encodes the host part of a server name and keeps the port as it is.
+        /// </summary>
+        /// <param name="name">plain server name, with or without a port</param>
+        /// <returns>encoded server name</returns>
+        /// <remarks>
+        /// The name must not be encoded yet, because a second pass would encode the plus and
+        /// percent signs of the first one.
+        /// </remarks>
+        private static string EncodeServerName(string name)
+        {
+            // For example, "my server:8080" becomes "my+server:8080", and a name without a colon
+            // is encoded whole.
+            string[] hostAndPort = name.Split(new[] { ':' });
+            if (hostAndPort.Length > 1)
+            {
+                return HttpUtility.UrlEncode(hostAndPort[0]) + ":" + hostAndPort[1];
+            }
+            return HttpUtility.UrlEncode(name);
+        }
+
+        /// <summary>
         /// Escapes and URL-encodes a value for storage in a cookie.
         /// </summary>
         /// <param name="text">value to escape</param>
@@ -981,22 +1009,9 @@
                     ThisCookie.Priv = null;
                 }
 
+                // The object is shared with the session cache and its name is already encoded, so
+                // it must not be changed here.
                 ThisCookie.SI = GetServerInfo(context, isNewWindow);
-                if (null != ThisCookie.SI)
-                {
-                    // Only the host part is URL-encoded and the port is kept as it is. For
-                    // example, "my server:8080" becomes "my+server:8080", and a name without a
-                    // colon is encoded whole.
-                    string[] ServerName_Port = ThisCookie.SI.Name.Split(new[] { ':' });
-                    if (ServerName_Port.Length > 1)
-                    {
-                        ThisCookie.SI.Name = HttpUtility.UrlEncode(ServerName_Port[0]) + ":" + ServerName_Port[1];
-                    }
-                    else
-                    {
-                        ThisCookie.SI.Name = HttpUtility.UrlEncode(ThisCookie.SI.Name);
-                    }
-                }
                 ToSend.GD.PV = GetPropertyValues(context);
 
                 // The result is serialized before UN, SM and T are set, since those three go only
